Floor strips often look cluttered because their decorations pile onto each other. The optional house, three grass tufts and three trees each get an independent random x across the same span. Two trees can end up almost on top of each other, or a tree can sit inside the house, while whole stretches of the strip stay bare.

Decorations should be spread over the strip so that no two share a spot. Every piece should still stay clear of the sloped edge tiles. On narrow strips where everything cannot fit, it is better to place fewer grass and trees than to stack them.

RandomFloor builds the strip in two phases. First it lays one top tile per column, plus foreground and, for tall strips, a bottom filler. Then it scatters decorations. The house, if the roll passes, and every grass and tree each draw their own x from Random.Range over the same interval. That interval runs from transform.position.x - floorWidth / 2 + w to transform.position.x + floorWidth / 2 - w. Nothing records where earlier pieces landed, so each draw is blind to the others. With seven objects thrown into a span of a few world units, overlaps are common. The clumping also leaves gaps elsewhere.

Take width 10 and height 1 with the house roll passing. floorWidth is 6.4, so all seven objects land uniformly in -2.56..2.56, which is 5.12 units wide. Two trees at 0.10 and 0.15 are perfectly possible, and so is grass drawn right under the house. Nothing in the code pushes them apart.

The strip already has a natural grid. Each tile is w = 0.64 wide, and the loop computes each tile's centre from its index. The interior tiles, every column except 0 and width - 1, are exactly the flat top pieces taken from hills[4] in the mid branch. The old scatter interval spans precisely those interior columns, from the left edge of column 1 to the right edge of column width - 2. If every decoration takes one interior column for itself, then no two can share a spot. Their centres are then at least one tile, 0.64, apart. The edge hills stay undecorated, as they are today.

I considered the other obvious route: keep random x values but reject any draw that falls too close to an earlier piece, retrying a few times. That has real drawbacks. It needs a retry cap, and when the cap is hit a piece must silently vanish. How often that happens depends on luck rather than on the strip's width. The packing is also poor: a random sequence rarely reaches the densest arrangement, so narrow strips would lose decorations unpredictably. Column assignment is deterministic in what it can fit: width - 2 spots, minus one if a house took a column. So I know up front exactly how many grass and trees will appear.

I will keep a list of free interior column indices alongside listAllFloorComponent. It is created in Awake for the same reason the component list is: RandomFloor must find it ready. It is cleared at the top of every RandomFloor call, right after the old pieces are destroyed. Otherwise columns from the previous layout would leak into the next one. The mid branch of the tile loop is the place that already knows a column is interior, so it adds i to the list there. That keeps "interior" defined in one spot instead of re-deriving the bounds later.

Taking a column means picking a random index into the free list, removing that entry and returning the column's centre x. The tile loop's centre formula, transform.position.x - w * width / 2 + i * w + w / 2, is needed both there and here. So I move it into a small helper and call it from both places. The tiles and the decorations then cannot drift apart if the geometry ever changes. The comment with the worked example for width 10 stays beside the loop.

The three spawn sites repeat the same Instantiate / parent / add-to-list sequence with the same y. That y is transform.position.y + w * (height - 1) + w / 2, half a tile above the top row's centre. I fold that sequence into one helper that takes a prefab and an x, and I move the comment about resting on the surface onto it. Parenting and registration in listAllFloorComponent stay exactly as they are, so the next RandomFloor call still destroys every decoration.

The counts need care. numGrass and numTrees both come from Random.Range(3, 4), which always yields 3. That makes six, plus possibly the house. Width is at least 7, so there are at least 5 interior columns, or 4 once a house claims one. When grass plus trees exceed the free columns, I trim. Trees get the larger half of what remains, (free + 1) / 2 capped at the requested count, and grass takes what is left, capped likewise. Both kinds stay present on narrow strips instead of one crowding out the other. Because both counts must be known before either loop runs, the numTrees roll moves up next to the numGrass roll. The grass loop still runs before the tree loop, as it does now.

The house keeps its roughly 49% chance from Random.Range(0,100) > 50. It now also requires at least one free column. For the widths this code produces that is always true, but the guard keeps TakeColumn from indexing an empty list if the width range is ever lowered. The house is placed first so it always gets a column when it spawns. The trimming then works with whatever remains.

Here are the example numbers under the new layout. Width 10 gives interior columns 1..8, centres -2.24 through 2.24 in steps of 0.64. The house takes one, seven remain, and 3 + 3 fits without trimming. All seven objects sit on distinct tile centres. Width 7 with a house leaves 4 free columns. numTrees becomes min(3, 5 / 2) = 2 and numGrass becomes min(3, 4 - 2) = 2. Width 7 without a house leaves 5 columns, giving 3 trees and 2 grass. From width 9 upwards, the full set of six fits even with a house (7 columns, 1 house, 6 left).

There is one visible side effect worth stating. Decorations no longer land anywhere in the old interval. They snap to tile centres, so the outermost possible position moves half a tile inward, from transform.position.x - floorWidth / 2 + w to the centre of column 1. They also stop appearing between tile centres. I accept that, since the edge hills still stay clear and the grid spacing is what guarantees separation. The order of Random calls also changes, for example the house id is now rolled before its position, so a fixed seed produces a different layout than before. Nothing in the program appears to depend on reproducing exact layouts.

For callers nothing changes in shape. RandomFloor(bool) keeps its signature, floorWidth is still width * w and is set before the tiles are built, and isEndLand and startPos are untouched. The recycling code probably calls RandomFloor while the floor is still at its old position and moves the transform afterwards. Because every decoration is parented to the transform, it moves along with the floor, just as today. The file's header comment and the summary on w mention the scatter and its inset, so both need rewording to describe column placement and the trimming on narrow strips.

A test should call RandomFloor several times across many random widths. After each call, it collects the x of every house, grass and tree child relative to the transform. It should check that these values are pairwise distinct and that each equals a tile centre for a column in 1..width - 2. It should also check that the number of grass and trees matches the trimming rule for the observed width and house presence. Finally, calling RandomFloor twice in a row should show no decoration reusing a column list from the previous call.

@@ -2,8 +2,10 @@
  * Builds a random strip of ground tiles centred on this object's transform. RandomFloor first
  * destroys everything it built on the previous call, then picks a width of 7 to 13 tiles and a
  * height of 1 or 2. It lays out left edge, middle and right edge top tiles with matching
- * foreground pieces, adds a lower row when the height is 2, and then scatters an optional house
- * plus grass and trees on top. Prefabs come from PrefapDefine.instance, and each spawned object is
+ * foreground pieces, adds a lower row when the height is 2, and then places an optional house
+ * plus grass and trees on top, each on its own interior tile column so that no two decorations
+ * share a spot; narrow strips get fewer grass and trees rather than stacked ones. Prefabs come
+ * from PrefapDefine.instance, and each spawned object is
  * parented here and recorded in listAllFloorComponent so the next call can clear it. Awake must
  * run before RandomFloor because it creates that list.
  */
@@ -13,8 +15,8 @@
 public class Floor : MonoBehaviour
 {
     /// <summary>
-    /// Tile width in world units; tile offsets, floorWidth and the scatter inset are all multiples
-    /// of it.
+    /// Tile width in world units; tile offsets, floorWidth and decoration columns are all
+    /// multiples of it.
     /// </summary>
     float w = 0.64f;
     public Vector3 startPos;
@@ -27,6 +29,7 @@
     private void Awake()
     {
         listAllFloorComponent = new List<GameObject>();
+        freeColumns = new List<int>();
     }
     // Use this for initialization
     void Start()
@@ -48,6 +51,8 @@
 
     int numTrees;
     int numGrass;
+    // Interior tile columns (every column but the two edges) that hold no decoration yet.
+    List<int> freeColumns;
     public void RandomFloor(bool isStartLand)
     {
         foreach(GameObject go in listAllFloorComponent)
@@ -55,6 +60,7 @@
             Destroy(go);
         }
         listAllFloorComponent.Clear();
+        freeColumns.Clear();
         // Integer Random.Range excludes its maximum, so width is 7..13 and height is 1 or 2.
         width = Random.Range(7, 14);
         height = Random.Range(1, 3);
@@ -63,9 +69,9 @@
         floorWidth = width * w;
         for (int i = 0; i < width; i++)
         {
-            // Centre of tile i, keeping the strip symmetric about the transform: with width 10 and
-            // x 0, tile 0 sits at -3.2 + 0.32 = -2.88 and tile 9 at 2.88.
-            float x = transform.position.x - w * width / 2 + i * w + w / 2;
+            // Centre of tile i: with width 10 and x 0, tile 0 sits at -3.2 + 0.32 = -2.88 and
+            // tile 9 at 2.88.
+            float x = ColumnX(i);
             //start
             if (i == 0)
             { 
@@ -124,6 +130,8 @@
             else
             {
                 topPrefap = PrefapDefine.instance.hills[4];
+                // Only interior columns take decorations; the sloped edges stay clear.
+                freeColumns.Add(i);
                 //mid
                 obj = Instantiate(topPrefap, new Vector3(x, transform.position.y + w * (height - 1), 0), zeroQuat);
                 obj.transform.parent = transform;
@@ -145,38 +153,59 @@
         }
 
         //house
-        if(Random.Range(0,100) > 50)
-        {
-            // About 49% of calls add a house, since only 51..99 pass; x stays one tile inside each
-            // edge, e.g. -2.56..2.56 for floorWidth 6.4.
-            float houseX = Random.Range(transform.position.x - floorWidth / 2 + w, transform.position.x + floorWidth / 2 - w);
+        if(Random.Range(0,100) > 50 && freeColumns.Count > 0)
+        {
+            // About 49% of calls add a house, since only 51..99 pass; it takes one interior
+            // column and sits on that tile's centre, e.g. -2.24..2.24 for floorWidth 6.4.
             int houseId = Random.Range(0, 100) > 50 ? 0 : 1;
-            // Decorations rest half a tile above the top row's centre, on its surface.
-            GameObject house = Instantiate(PrefapDefine.instance.houses[houseId], new Vector3(houseX, transform.position.y + w * (height - 1) + w / 2, 0), zeroQuat);
-            house.transform.parent = transform;
-            listAllFloorComponent.Add(house);
-        }
-
-        // Integer Random.Range(3, 4) excludes 4, so this always yields 3; the tree count below
-        // works the same way.
+            SpawnDecoration(PrefapDefine.instance.houses[houseId], TakeColumn());
+        }
+
+        // Integer Random.Range(3, 4) excludes 4, so each count asks for 3; when the columns left
+        // after the house cannot hold both, the request is trimmed so every piece keeps its own.
         numGrass = Random.Range(3, 4);
+        numTrees = Random.Range(3, 4);
+        if (numGrass + numTrees > freeColumns.Count)
+        {
+            // Trees get the larger half of the free columns, grass the rest, e.g. 4 free columns
+            // give 2 trees and 2 grass, 5 give 3 trees and 2 grass.
+            numTrees = Mathf.Min(numTrees, (freeColumns.Count + 1) / 2);
+            numGrass = Mathf.Min(numGrass, freeColumns.Count - numTrees);
+        }
         for (int i = 0; i < numGrass; i++)
         {
-            float grassX = Random.Range(transform.position.x - floorWidth / 2 + w, transform.position.x + floorWidth / 2 - w);
             int grassId = Random.Range(0, 100) > 50 ? 0 : 1;
-            GameObject grass = Instantiate(PrefapDefine.instance.grasses[grassId], new Vector3(grassX, transform.position.y + w * (height - 1) + w / 2, 0), zeroQuat);
-            grass.transform.parent = transform;
-            listAllFloorComponent.Add(grass);
-        }
-        numTrees = Random.Range(3, 4);
+            SpawnDecoration(PrefapDefine.instance.grasses[grassId], TakeColumn());
+        }
         for (int i = 0; i < numTrees; i++)
         {
-            float treeX = Random.Range(transform.position.x - floorWidth / 2 + w, transform.position.x + floorWidth / 2 - w);
             int treeId = Random.Range(0, 100) > 50 ? 0 : 1;
-            GameObject tree = Instantiate(PrefapDefine.instance.trees[treeId], new Vector3(treeX, transform.position.y + w * (height - 1) + w / 2, 0), zeroQuat);
-            tree.transform.parent = transform;
-            listAllFloorComponent.Add(tree);
-        }
+            SpawnDecoration(PrefapDefine.instance.trees[treeId], TakeColumn());
+        }
+    }
+
+    // Centre x of tile column i, keeping the strip symmetric about the transform.
+    float ColumnX(int i)
+    {
+        return transform.position.x - w * width / 2 + i * w + w / 2;
+    }
+
+    // Removes a random free interior column and returns the x of its centre.
+    float TakeColumn()
+    {
+        int index = Random.Range(0, freeColumns.Count);
+        int column = freeColumns[index];
+        freeColumns.RemoveAt(index);
+        return ColumnX(column);
+    }
+
+    // Decorations rest half a tile above the top row's centre, on its surface, and are recorded
+    // so the next RandomFloor call clears them.
+    void SpawnDecoration(GameObject prefab, float x)
+    {
+        GameObject deco = Instantiate(prefab, new Vector3(x, transform.position.y + w * (height - 1) + w / 2, 0), zeroQuat);
+        deco.transform.parent = transform;
+        listAllFloorComponent.Add(deco);
     }
 
 }
